When a date filter or a negated filter cannot be turned into the form shown to the user, the client expression quietly comes back unconverted, and nothing records why. Anyone looking into a filter that displays oddly has to step through the code. We want trace output that says which kind of expression or value prevented the conversion. The returned expressions must stay the same.

Both ClientExpression getters end in a plain return this, which serves as the catch-all for everything they could not convert. In AndExpression, a lower bound whose Value is a RelativeDateTime becomes an EqualToExpression, but a bound holding something unsupported drops past that branch and the range itself is returned. In NotExpression, the inner client expression is cast to ComparisonExpressionBase, and a null result also yields this. An inner expression that is neither an IClientExpression nor a ComparisonExpressionBase ends the same way. The caller gets a valid object in every case, so the reason for the fallback is lost exactly where it is known.

I want to report at those fallback points and leave the conversion alone. Throwing would turn a display oddity into a failure, and returning null would change what callers receive. System.Diagnostics.Trace needs no new dependency and lets the application choose its listeners. In AndExpression I test the DateTimeTypeIdentifier marker again just before the final return, because an ordinary And without it has nothing to convert and should stay silent. With the marker set, reaching that point means the equality form was expected and not produced, which deserves a warning. A negated composite can be quite legitimate, so NotExpression reports at information level.

Take a marked AndExpression whose first expression is a GreaterThanOrEqualToExpression with PropertyName "DueDate" and the string "Today" as its Value. Under the present lines the getter returns the same AndExpression and says nothing. Under the new ones it returns the same AndExpression and warns that the lower bound of 'DueDate' holds a System.String. A NotExpression whose Expression is null returns itself today; it still does, and the trace says that a negated null cannot be converted.

The warning has to separate several situations: no first expression at all, a first expression of another type, a bound with no value, and a bound with a value of an unsupported type. I handle null before each GetType call so that the diagnostics cannot throw on those inputs. The new block reads Expressions.Length, which the condition further up probably already does under the same marker, so a null array should behave no differently. I write only the type of the value, not the value itself, since filter values are user data and the type is what decides the outcome. The reason goes in as a format argument, so odd characters in a property name do no harm.

These are getters, so each read that falls back writes a message again. I accept that, because remembering what was already reported would add state to serializable classes. A NotExpression around a marked range that fails to convert gives two messages, one from each level, and together they show the whole path. A test should attach a trace listener, check that each fallback returns the same instance with one matching message from its own level, and check that a RelativeDateTime bound and an unmarked And write nothing.

@@ -120,6 +120,27 @@
                     }
                 }
 
+                //A date filter that gets here should have been shown as Equal to, so record why it was not
+                if (Type == EqualToExpression.DateTimeTypeIdentifier)
+                {
+                    var first = Expressions.Length != 0 ? Expressions[0] : null;
+                    var lowerBound = first as GreaterThanOrEqualToExpression;
+                    string reason;
+                    if (first == null)
+                    {
+                        reason = "it has no first expression";
+                    }
+                    else if (lowerBound == null)
+                    {
+                        reason = "its first expression is a " + first.GetType().FullName;
+                    }
+                    else
+                    {
+                        reason = "the lower bound of '" + lowerBound.PropertyName + "' holds " + (lowerBound.Value == null ? "no value" : "a " + lowerBound.Value.GetType().FullName);
+                    }
+                    System.Diagnostics.Trace.TraceWarning("AndExpression: the date filter cannot be shown as Equal to because {0}.", reason);
+                }
+
                 return this;
             }
         }
@@ -192,6 +213,10 @@
                 if (Expression is IClientExpression)
                 {
                     var comparisonExp = (Expression as IClientExpression).ClientExpression as ComparisonExpressionBase;
+                    if (comparisonExp == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("NotExpression: the client expression of the negated {0} is not a comparison, so the filter is left unconverted.", Expression.GetType().FullName);
+                    }
 
                     return comparisonExp != null ? GenericsHelper.InvokeGenericMethod(typeof(NotExpression), "GetNotExpression", this, comparisonExp.GetType(), new[] { comparisonExp }) as SimpleExpressionBase : this;
                 }
@@ -201,6 +226,7 @@
                     return GenericsHelper.InvokeGenericMethod(typeof(NotExpression), "GetNotExpression", this, comparisonExp.GetType(), new[] { comparisonExp }) as SimpleExpressionBase;
                 }
 
+                System.Diagnostics.Trace.TraceInformation("NotExpression: a negated {0} cannot be converted, so the filter is left unconverted.", Expression == null ? "null" : Expression.GetType().FullName);
                 return this;
             }
         }
